Converting an employee for the terminal service does a lot of work whose result is thrown away. It copies every benefit entry into a list that never reaches the converted employee, and builds full copies of the department, class, type, environment and pay class just to take one ID from each. That is wasted memory on every employee, and a single null benefit entry makes the whole conversion fail over data that is not sent. The conversion should do only what its result needs. The converted employee must keep the same values, including ID 0 for a missing relation, and null benefit entries should no longer matter.

AsWCFEmployee starts by turning eInternal.Benefits into a list called ebs. For each entry it creates an EmployeeBenefit, and usually a nested Benefit as well, and adds it to that list. None of the lines that later fill the Employee read ebs. The list is filled, goes out of scope and is garbage, so a caller gets nothing from it except the time and memory it costs.

The related records follow a milder version of the same pattern. The method builds a Department, an EmployeeClass, an EmployeeType, an Environment and a PayClass whenever the source has them, copying names, messages, audio cue IDs and flags. The Employee then takes exactly one value from each: DepartmentID, EmployeeClassID, EmployeeTypeID, EnvironmentID and, for the pay class, ID. Everything else that is copied, along with every Specified flag on those objects, is dropped.

The cause looks like a mismatch between two shapes. The internal employee holds references to whole records, while the proxy employee holds flat IDs. The method first translates the references as if they were going to be nested in the message and then flattens them. Since the flattening only needs the source ID, the middle step can go, and each ID can come straight from eInternal at the point where the proxy field is set.

The cost grows with the data. An employee with all five relations set causes five short-lived proxies, and one with a non-null benefits array adds a list plus an EmployeeBenefit per entry, and a Benefit for each entry that has one. These conversions probably run over many employees in one go on a device with modest memory, so the garbage is worth avoiding. I have no measurement for it; the argument rests on the objects plainly being unused.

There is a behavioural side too, and it matters more to me than the allocations. The loop over Benefits reads ebi.Allowed without checking ebi, so a null entry throws a NullReferenceException and the employee is not converted at all. Failing over a malformed record would be defensible if the record were being sent. Here the failure protects nothing, because the benefit would have been discarded a moment later anyway.

Take an employee with department 4, class 2, type 1, no environment, pay class 3 and two benefits, each with its own Benefit. The present lines create a list, two EmployeeBenefit objects, two Benefit objects and four relation proxies, and then produce the IDs 4, 2, 1, 0 and 3. With the direct reads the IDs are again 4, 2, 1, 0 and 3, and none of those nine intermediate objects exist. The environment is still 0 because the null check moves along with the read.

Now take the same employee with a Benefits array of length one whose only element is null. Today the loop body runs once, the read of Allowed throws, and no Employee comes back. Afterwards Benefits is not touched, so the same five IDs come out and the conversion completes. A null Benefits array and an empty one both convert today and keep converting. The null entry is the one difference in outcome that I expect a caller to be able to notice.

The obvious alternative is to finish what the benefits loop seems to start and attach the list to the Employee. I decide against it. That would change the message the service receives, and whether the proxy type has a member for benefits, and whether the service wants it filled from this side, still has to be checked. Sending more data is a decision about the contract; dropping a computation with no reader is not, and it does not stand in the way of adding benefits later.

Another option is to keep five locals and point them at the source records in place of the proxies. The null checks in the initializer could then stay almost word for word. But those locals would have no purpose beyond shortening the expressions, and a reader would again have to go up and see what each one holds. With the read next to the field, each line says on its own where its value comes from. A shared helper for "ID or zero" would need a delegate or a common interface, which is too much for five conditionals.

Two details need care. EmployeeClassID is cast to int while the EmployeeClass proxy is built, and the other IDs are not, so the cast has to move into the Employee's own line. It binds to the whole member access, so it converts the ID and not the class object. I keep a short comment beside it, as it is the only one of the five that differs. The pay class is the other one: its proxy calls the value ID, while the source calls it PayClassID, so that line has to switch to the source name.

Types should not be an issue. Apart from the class, each source ID is already assigned without a cast to the matching proxy member, and that member is what feeds the Employee field. Dropping the step in between therefore leaves an ordinary implicit assignment. The conditional keeps its literal 0 on the null side in all five cases, which is the fallback in use today. The Specified flags next to the department, class, type and environment IDs stay as they are, so a missing relation is still flagged and sent as 0.

The source properties are also read less often. Environment is currently read eight times when it is set, once for the null check and once for each of seven copied members; afterwards it is read twice. If these properties are plain fields behind a getter, as they probably are, nobody can tell. If one of them loads its record on demand, fewer reads can only help, and I still avoid relying on that.

The comments need to follow. The method summary says the department, class, type and environment become plain IDs; it leaves out the pay class and is silent about benefits, so I want it to cover both. The header says nested references are copied into new proxy objects when they are non-null, which stops being true for employees, so I narrow that sentence to punches. The notes attached to the individual relation proxies lose their subject and go with them.

A test should pin down the five IDs twice: once with every relation set to a distinct non-zero ID, so that a mixed-up line shows, and once with every relation null, expecting 0 throughout. A third case should pass a Benefits array containing a null element and check that an Employee comes back with its IDs intact. A stub whose Benefits getter throws would be a stricter form of that, showing that the conversion does not look at benefits at all. Comparing allocations is unnecessary, since the objects are simply no longer constructed.

@@ -3,7 +3,7 @@
  * and tips) into the proxy types that go over the wire to the terminal service. Each extension
  * method builds a new proxy object, copies the fields across, and sets every matching XxxSpecified
  * flag to true. The XML serializer omits a value-type member whose Specified flag is false, so
- * these flags make defaults such as 0 or false actually get sent. Nested references are copied
+ * these flags make defaults such as 0 or false actually get sent. A punch's references are copied
  * into new proxy objects only when they are non-null. The punch and employee conversions stamp a
  * timestamp from the ITimeService in the OpenNETCF IoC container, or from the local clock when no
  * such service is registered.
@@ -196,91 +196,15 @@
         }
 
         /// <summary>
-        /// Builds a proxy employee. The related department, class, type and environment become
-        /// plain IDs on the result. eInternal must be non-null.
+        /// Builds a proxy employee. The related department, class, type, environment and pay class
+        /// become plain IDs on the result, with 0 for one that is missing. Benefits are not part
+        /// of the result and are not read. eInternal must be non-null.
         /// </summary>
         public static Employee AsWCFEmployee( this IEmployee eInternal )
         {
-            var ebs = eInternal.Benefits != null ? new System.Collections.Generic.List<EmployeeBenefit>(eInternal.Benefits.Length) as object : null;
-            if (eInternal.Benefits != null)
-            {
-                EmployeeBenefit eb;
-
-                // Each entry in Benefits must be non-null. An entry whose Benefit is null produces
-                // a proxy with a null Benefit rather than one with ID 0.
-                foreach (var ebi in eInternal.Benefits)
-                {
-                    eb = new EmployeeBenefit()
-                    {
-                        Allowed = ebi.Allowed,
-                        AsOf = ebi.AsOf,
-                        AsOfSpecified = true,
-                        Balance = ebi.Balance,
-                        Benefit = ebi.Benefit != null ? new Benefit()
-                        {
-                            BenefitID = ebi.Benefit != null ? ebi.Benefit.BenefitID : 0,
-                            BenefitName = ebi.Benefit != null ? ebi.Benefit.BenefitName : null
-                        } : null,
-                        EmployeeID = ebi.EmployeeID,
-                        EmployeeIDSpecified = true,
-                        Taken = ebi.Taken,
-                        TakenSpecified = true,
-                    };
-
-                    (ebs as System.Collections.Generic.List<EmployeeBenefit>).Add( eb );
-                }
-            }
-
-            var department = eInternal.Department != null ? new Department()
-            {
-                DepartmentID = eInternal.Department.DepartmentID,
-                DepartmentIDSpecified = true,
-                DepartmentName = eInternal.Department.DepartmentName,
-            } : null;
-
-            // EmployeeClassID is cast to int to fit the proxy's field. The Employee below reads
-            // only this ID from the object.
-            var employeeClass = eInternal.EmployeeClass != null ? new EmployeeClass()
-            {
-                EmployeeClassID = (int)eInternal.EmployeeClass.EmployeeClassID,
-                EmployeeClassIDSpecified = true,
-                EmployeeClassName = eInternal.EmployeeClass.EmployeeClassName
-            } : null;
-
-            // Only EmployeeTypeID from this proxy is used when the Employee is filled in.
-            var employeeType = eInternal.EmployeeType != null ? new EmployeeType()
-            {
-                EmployeeTypeID = eInternal.EmployeeType.EmployeeTypeID,
-                EmployeeTypeIDSpecified = true,
-                EmployeeTypeName = eInternal.EmployeeType.EmployeeTypeName
-            } : null;
-
-            // Every value-type field here (the environment ID, the two audio-cue IDs and
-            // UseRanges) is flagged as specified. The message strings and culture name are passed
-            // through as they are.
-            var environment = eInternal.Environment != null ? new Environment()
-            {
-                EnvironmentID = eInternal.Environment.EnvironmentID,
-                EnvironmentIDSpecified = true,
-                InAudioCueID = eInternal.Environment.InAudioCueID,
-                InAudioCueIDSpecified = true,
-                InMessage = eInternal.Environment.InMessage,
-                LanguageCultureName = eInternal.Environment.LanguageCultureName,
-                OutAudioCueID = eInternal.Environment.OutAudioCueID,
-                OutAudioCueIDSpecified = true,
-                OutMessage = eInternal.Environment.OutMessage,
-                UseRanges = eInternal.Environment.UseRanges,
-                UseRangesSpecified = true
-            } : null;
-
-            // PayClass uses ID and Name instead of the PayClassID and PayClassName names of its
-            // source.
-            var payClass = eInternal.PayClass != null ? new PayClass()
-            {
-                ID = eInternal.PayClass.PayClassID,
-                IDSpecified = true,
-                Name = eInternal.PayClass.PayClassName
-            }: null;
+            // Only the IDs of the related records are sent with an employee, so no proxies are
+            // built for the records themselves. Each ID is read from eInternal where its field is
+            // filled in below.
             
             // UpdateDateTime below is stamped at conversion time from this service, or from
             // DateTime.Now when none is registered. It marks when the record was sent, not when
@@ -300,9 +224,10 @@
                 BasePaySpecified = true,
                 DateOfHire = eInternal.DateOfHire,
                 DateOfHireSpecified = true,
-                DepartmentID = department == null ? 0 : department.DepartmentID,
+                DepartmentID = eInternal.Department == null ? 0 : eInternal.Department.DepartmentID,
                 DepartmentIDSpecified = true,
-                EmployeeClassID = employeeClass == null ? 0 : employeeClass.EmployeeClassID,
+                // Cast to int to fit the proxy's field.
+                EmployeeClassID = eInternal.EmployeeClass == null ? 0 : (int)eInternal.EmployeeClass.EmployeeClassID,
                 EmployeeClassIDSpecified = true,
                 EmployeeGuid = eInternal.GUID.ToString(),
                 EmployeeID = eInternal.EmployeeID,
@@ -311,9 +236,9 @@
                 EmployeePIN = eInternal.EmployeePIN,
                 EmployeeStatus = (EmployeeStatus)eInternal.EmployeeStatus,
                 EmployeeStatusSpecified = true,
-                EmployeeTypeID = employeeType == null ? 0 : employeeType.EmployeeTypeID,
+                EmployeeTypeID = eInternal.EmployeeType == null ? 0 : eInternal.EmployeeType.EmployeeTypeID,
                 EmployeeTypeIDSpecified = true,
-                EnvironmentID = environment == null ? 0 : environment.EnvironmentID,
+                EnvironmentID = eInternal.Environment == null ? 0 : eInternal.Environment.EnvironmentID,
                 EnvironmentIDSpecified = true,
                 FingerprintValidationThreshold = eInternal.FingerprintValidationThreshold,
                 FingerprintValidationThresholdSpecified = true,
@@ -323,7 +248,7 @@
                 MiddleInitialSpecified = true,
                 OverrideNextPunch = eInternal.OverrideNextPunch,
                 OverrideNextPunchSpecified = true,
-                PayClassID = payClass == null ? 0 : payClass.ID,
+                PayClassID = eInternal.PayClass == null ? 0 : eInternal.PayClass.PayClassID,
                 PunchStatus = (int)eInternal.PunchStatus,
                 PunchStatusSpecified = true,
                 SupportedUserValidationTypes = (UserValidationTypes)eInternal.SupportedUserValidationTypes,
